The helpers that build paragraphs and runs for the DOCX body are more awkward than the content they produce. Every paragraph holding a single piece of text still has to wrap that text in a run by hand. Bold and italic go through two boolean switches, which are tested together and then again one by one. This makes the body layout harder to read, and any further kind of formatting would need another switch and another branch. Simplify this so that callers state only style, text and look. The generated document must stay exactly the same.

The body builder has two kinds of paragraph. The title, the summary, the state note, the no-lines notice and the signature each carry one piece of text with one look. A transcript line carries two runs, a bold prefix and the plain text. The paragraph helper only accepts runs, so the five simple cases all repeat the same nesting: a paragraph call with a run call inside it. That nesting says nothing about the content and hides the one detail that differs, which is the italic on the state note.

The run helper has a related problem. It takes a bold flag and an italic flag, checks whether either is set, creates the properties, and then checks each flag again to decide what to append. That is three conditions for a simple question: does this run have formatting, and which element expresses it? In the body the state note passes only italic and the line prefix passes only bold, while the other calls there pass neither. The branches are there to translate a flag into an element that the caller could have supplied directly.

So I let the caller hand over the formatting element itself, as an optional argument that defaults to nothing. The run helper then has one condition: if an element is given, wrap it in run properties and append that before the text. On top of this I add a paragraph overload that takes a style id, a text and the same optional formatting, and forwards to the existing overload. The five simple paragraphs use it, and the transcript line keeps passing two runs, because its two parts really do look different.

I consider keeping the booleans and only flattening the branches, but a flag per look would still grow with every new look and would have to be repeated on the new paragraph overload. An enumeration has a similar flaw, since it still needs a mapping to elements. Accepting several formatting elements is possible too, but nothing in the body combines them, and it would leave callers responsible for the order of the children inside the run properties. One optional element covers what the body asks for today.

Take a state note of "Draft". Under the present code italic is true and bold is false, so the outer condition holds, the bold branch is skipped, and the run gets properties containing a single italic element, followed by the text. With the new code the call passes a new italic element, the null check succeeds, and the run gets properties containing that same single element, followed by the text. For a title of "Interview" both flags are false today and no properties are created; afterwards the formatting is null and again none are created.

A few edges need care. An empty state note is not null, so it must still yield an empty italic paragraph, and the surrounding null check stays as it is. The bold prefix ends in a colon and a space, and the handling of that trailing space is untouched. An Open XML element can have only one parent, so a shared bold or italic instance would fail on its second use; each call therefore creates its own, and I record that in a comment beside the append. The two paragraph overloads cannot be confused, since one expects a string in second position and the other expects runs.

The call sites now name the bold and italic types, so they get aliases next to the other word-processing ones, which also removes the long qualified names from the run helper. The comment about when run properties are created has to speak of given formatting instead of bold or italic text. Nothing changes for callers: the transcript export passes a document, a stream and a cancellation token to the writer, and that entry point keeps its shape.

A test should pin the structure of the body and not the helpers, which are private. It would write a document with a state note, a signature and at least one line, reopen it, and check that the note's run has only italic, the line's first run has only bold, and the title, signature and line text have no run properties. A second case with no lines should still find the notice as a plain paragraph. These assertions should hold equally before and after, which is what a pure simplification needs.

@@ -12,8 +12,10 @@
 using System.Xml.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using Bold = DocumentFormat.OpenXml.Wordprocessing.Bold;
 using Body = DocumentFormat.OpenXml.Wordprocessing.Body;
 using Document = DocumentFormat.OpenXml.Wordprocessing.Document;
+using Italic = DocumentFormat.OpenXml.Wordprocessing.Italic;
 using PageMargin = DocumentFormat.OpenXml.Wordprocessing.PageMargin;
 using PageOrientationValues = DocumentFormat.OpenXml.Wordprocessing.PageOrientationValues;
 using PageSize = DocumentFormat.OpenXml.Wordprocessing.PageSize;
@@ -110,18 +112,18 @@
     private static Body BuildBody(ExportDocument document, CancellationToken cancellationToken)
     {
         var body = new Body();
-        body.Append(Paragraph("Title", Run(document.Title)));
-        body.Append(Paragraph("TalvetecMeta", Run(ExportSummaryLine.Build(document))));
+        body.Append(Paragraph("Title", document.Title));
+        body.Append(Paragraph("TalvetecMeta", ExportSummaryLine.Build(document)));
         // A null StateNote adds nothing, but an empty string still adds an empty italic paragraph.
         if (document.StateNote is not null)
         {
-            body.Append(Paragraph("TalvetecMeta", Run(document.StateNote, italic: true)));
+            body.Append(Paragraph("TalvetecMeta", document.StateNote, new Italic()));
         }
 
         // An empty export must still contain at least one paragraph before the terminal SectPr.
         if (document.Lines.Count == 0)
         {
-            body.Append(Paragraph("Normal", Run(NoLinesText)));
+            body.Append(Paragraph("Normal", NoLinesText));
         }
 
         for (var index = 0; index < document.Lines.Count; index++)
@@ -137,13 +139,13 @@
             // simultaneous mark, a colon and a trailing space that Run preserves.
             body.Append(Paragraph("Normal",
                 Run($"{ExportSummaryLine.Timecode(line.Start)} {line.Speaker}{(line.Simultaneous ? ExportSummaryLine.SimultaneousMark : string.Empty)}: ",
-                    bold: true),
+                    new Bold()),
                 Run(line.Text)));
         }
 
         if (document.Signature is not null)
         {
-            body.Append(Paragraph("TalvetecSignature", Run(document.Signature)));
+            body.Append(Paragraph("TalvetecSignature", document.Signature));
         }
 
         // Section properties are appended after every paragraph so they are the body's final
@@ -172,24 +174,22 @@
         return paragraph;
     }
 
-    private static Run Run(string text, bool bold = false, bool italic = false)
+    private static Paragraph Paragraph(string styleId, string text, OpenXmlElement? formatting = null)
+    {
+        // Shorthand for a paragraph whose whole text shares one look; paragraphs with mixed
+        // formatting pass their runs to the overload above.
+        return Paragraph(styleId, Run(text, formatting));
+    }
+
+    private static Run Run(string text, OpenXmlElement? formatting = null)
     {
         var run = new Run();
-        // Run properties are created only for bold or italic text and appended before the text
+        // Run properties are created only when formatting is given and appended before the text
         // element, because rPr must come first inside a run.
-        if (bold || italic)
-        {
-            var properties = new RunProperties();
-            if (bold)
-            {
-                properties.Append(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-            }
-            if (italic)
-            {
-                properties.Append(new DocumentFormat.OpenXml.Wordprocessing.Italic());
-            }
-
-            run.Append(properties);
+        if (formatting is not null)
+        {
+            // The element becomes a child of these properties, so each call needs its own instance.
+            run.Append(new RunProperties(formatting));
         }
 
         // Text with a leading or trailing space is marked xml:space preserve so readers keep those
